Choosing a different target for a classifier operation always overwrites the operation's name with the generated source/target one, so a name the user typed is silently lost. A name that differs from the generated one should survive a change of target, and subclasses should still rebuild their dependent data. Names that were generated should keep following the target as they do today, and an empty name should be filled in again. An operation whose first target is being chosen should still get a generated name, unless the user has renamed it since it was attached.

The setter of To compares the new classifier with the current one, assigns it and calls Update. Update then writes Name unconditionally whenever at least one end exists: both names joined by a slash, or the name of the only end there is. Nothing asks whether the present name came from that rule or from a person, so a deliberate name lasts only until the next change of target.

Take an operation from Orders to Customers that the user has named "Load totals". Picking Regions as the target today turns the name into "Orders/Regions". With the new behaviour it stays "Load totals". If the name is still "Orders/Customers", the same choice gives "Orders/Regions" both before and after, because that name is recognised as generated.

The decision has to be taken before To is assigned. Afterwards the ends already describe the new pair, and "Orders/Customers" would no longer match what they produce, so every generated name would look hand-written. I therefore evaluate the question in the setter first, and move the naming rule into ComposeName so that the comparison and the generation cannot drift apart.

Update is the extension point: AggregationDescriptor and UnpivotDescriptor both override it and call base.Update(). Skipping the call for a custom name would leave their dependent data tied to the old target, so Update must always run and only the naming part may be suppressed. Changing its signature would break those overrides. Writing the generated name and then restoring the old one would briefly expose a wrong name to the subclass code and probably to change listeners as well. A private flag that the setter raises and clears in a finally block avoids all of this, and a call to Update from anywhere else still names the operation as it does now.

Comparing against the current ends is not quite enough. If this wrapper generated "Orders/Customers" and a classifier is renamed afterwards, the ends give a different text although nobody touched the operation's name. So Update also remembers the last name it generated, and a name equal to that one still counts as automatic. The memory lives only in the wrapper, since storing a marker with the operation would mean extending the model and probably its saved form, which is too much for this need.

That leaves one limitation I accept. A fresh wrapper around an operation whose stored name has gone stale through a classifier rename cannot tell it from a typed name, and keeps it when the target changes, where today it would be regenerated. Losing a typed name is worse than keeping a stale one, and emptying the name makes the next change of target fill it in again, provided the inherited Name setter accepts an empty value, which still has to be checked.

The first choice of target needs separate care. A new operation may arrive with some default name, and treating that as custom would stop it from ever being named automatically. SetFrom therefore records the name present at attachment as automatic when there is no target yet, using an empty string for a null name so that the record itself is known to exist. An operation attached without a name and then called "Load totals" keeps that name when Customers is picked, while an untouched one becomes "Orders/Customers". A name typed before SetFrom runs counts as the starting name and is replaced, as happens today. If there is neither a target nor a record, I also fall back to generating.

SetFrom only gains this bookkeeping after FromUid is set; the order of adding the operation and setting its source stays the same, and it still does not write Name. When both ends are missing, Update continues to leave the name alone. The description of Update at the top has to change, because the name is no longer refreshed every time.

Tests should pin down a custom name surviving two successive target changes, a generated name following each of them, and an empty name being filled in. They should also cover the first target with an untouched starting name and with one changed after SetFrom, plus a classifier rename between two target changes on the same wrapper. Finally, a small subclass that counts its Update calls should see one call per real change of To even when the name is kept, and none when the same classifier is assigned again.

@@ -2,6 +2,7 @@
  * Base for the property-grid wrappers of classifier operations. From is read-only and shows the
  * source classifier's name, and To is chosen from GetClassifiers. Each change of To calls the
  * overridable Update, so subclasses can rebuild dependent data after the name is refreshed.
+ * A name the user has typed is kept; only an empty or generated name follows the target.
  * SetFrom attaches the operation to a classifier's model.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [DisplayName("Operation")]
     public abstract class ClassifierOperationDescriptor : ElementDescriptor<ClassifierOperation>, IClassifierSelector
     {
+        // The last name known not to come from the user, or null if none has been recorded.
+        private string _AutomaticName;
+        // Set while To changes under a custom name, so that Update leaves the name alone.
+        private bool _KeepName;
+
         [Category("Operation")]
         public string From
         {
@@ -32,8 +38,17 @@
             {
                 if (Item.To != value)
                 {
-                    Item.To = value;
-                    Update();
+                    // Must be decided while the old target is still in place.
+                    _KeepName = HasCustomName();
+                    try
+                    {
+                        Item.To = value;
+                        Update();
+                    }
+                    finally
+                    {
+                        _KeepName = false;
+                    }
                 }
             }
         }
@@ -47,21 +62,40 @@
             // whether it is already in the collection.
             from.Model.Operations.Add(Item);
             Item.FromUid = from.Uid;
+            // Until a target is chosen, the name the operation arrives with counts as automatic.
+            if (Item.To == null)
+            {
+                _AutomaticName = Name ?? string.Empty;
+            }
         }
         protected virtual void Update()
         {
+            if (!_KeepName && (Item.From != null || Item.To != null))
+            {
+                Name = ComposeName();
+                _AutomaticName = Name;
+            }
+        }
+        private bool HasCustomName()
+        {
+            if (string.IsNullOrEmpty(Name) || Name == _AutomaticName || Name == ComposeName())
+            {
+                return false;
+            }
+            // With no target and no recorded name, a default name cannot be told from a typed one.
+            return Item.To != null || _AutomaticName != null;
+        }
+        private string ComposeName()
+        {
             if (Item.From != null && Item.To != null)
             {
-                Name = string.Format("{0}/{1}", Item.From.Name, Item.To.Name);
+                return string.Format("{0}/{1}", Item.From.Name, Item.To.Name);
             }
-            else if (Item.From != null)
+            if (Item.From != null)
             {
-                Name = Item.From.Name;
+                return Item.From.Name;
             }
-            else if (Item.To != null)
-            {
-                Name = Item.To.Name;
-            }
+            return Item.To != null ? Item.To.Name : null;
         }
         /// <summary>
         /// Offers every other classifier in the model that has at least one key property, matching
